Once the player becomes invincible, a level's obstacles are switched to breakable and stay that way. There is no way to undo it, so when the invincibility wears off the player can still smash through walls that should stop them. We need a way to end invincibility on a level so each obstacle goes back to the breakable state it had before.

Obstacles that were already meant to be breakable must stay breakable. Obstacles broken and destroyed while the player was invincible must not cause errors when the effect ends.

Today `PlayerInvincible` loops over the direct children of the level. It sets `touchBreak = true` on every child that has an `Obstacle` component. Nothing in the class ever sets it back, and the class keeps no record of what the value was before. Invincibility is therefore a one-way switch for the lifetime of the level object. That is worse than it sounds for rest levels. They are reused and re-`Init`ed rather than recreated, so a rest level would keep breakable walls for the rest of the run.

The obvious counterpart is a method that loops over the children again and sets `touchBreak = false`. That would be wrong, though. `touchBreak` is a property of the obstacle itself, and some obstacles are probably authored as breakable in the prefab. Forcing every obstacle to false would make those permanently unbreakable after the first invincibility ends. The restore has to be selective: only obstacles that invincibility actually changed may go back.

So I keep a per-level `List<Obstacle>` of the obstacles that invincibility changed. `PlayerInvincible` now skips any child without an `Obstacle` or whose `touchBreak` is already true. For the rest it sets the flag and adds the obstacle to the list. The end result of `PlayerInvincible` is identical to today: every obstacle ends up with `touchBreak == true`. The only addition is the bookkeeping. A new public `PlayerInvincibleEnd` walks that list, sets each entry back to false and clears the list. This needs `System.Collections.Generic`, so the using goes at the top next to `UnityEngine`.

I prefer this to a snapshot dictionary of original values taken on every call. That approach gets repeated invincibility wrong. If `PlayerInvincible` were called twice before the end, the second snapshot would record `true` for everything and the restore would be lost. With the skip-if-already-true rule, a second call finds every obstacle already breakable. It adds nothing, so the list still holds exactly the obstacles that were originally unbreakable. A single `PlayerInvincibleEnd` then restores them correctly.

Edge cases: an obstacle in the list may be destroyed while the player is invincible, since breaking it is the whole point. Unity's overloaded `!=` on destroyed objects makes `obstacle != null` false, so the restore skips it. Clearing the list afterwards drops those dead references too. Calling `PlayerInvincibleEnd` without a prior `PlayerInvincible` finds an empty list and does nothing. The list is initialised at the field declaration, so it is usable even before `Awake`/`Init` run.

Example: a level has two obstacles, A with `touchBreak` false and B with `touchBreak` true. Under the present code, `PlayerInvincible` leaves A true and B true, permanently. Under the new code, `PlayerInvincible` also leaves both true and the list holds only A. `PlayerInvincibleEnd` then sets A false and leaves B true, which is exactly the authored state. If A was smashed in between, the end call skips it and just empties the list.

The caller side has to be checked rather than assumed. Whoever currently calls `PlayerInvincible` on the current, boss and rest levels probably should call `PlayerInvincibleEnd` on the same set when the effect times out. Levels destroyed in between need nothing. `ChangeColor`, `Init` and the end-line handling stay as they are; nothing that callers use today changes signature or behaviour.

A test should pin down four things. The A/B case above. Calling `PlayerInvincible` twice then `PlayerInvincibleEnd` once restores A to false. An obstacle destroyed during invincibility does not throw on end. Calling end with no prior start leaves every obstacle untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
     public LevelText levelText;//关卡文本，只有休息关有
 
     private bool listening;//是否已监听终点线
+
+    private List<Obstacle> invincibleBreak = new List<Obstacle>();//因玩家无敌才变得可撞碎的障碍物
 
     private void Awake()
     {
@@ -88,15 +91,30 @@
     }
 
     /// <summary>
-    /// 玩家无敌，障碍物可撞碎
+    /// 玩家无敌，障碍物可撞碎（记下原本不可撞碎的，无敌结束时恢复）
     /// </summary>
     public void PlayerInvincible()
     {
         foreach (Transform item in transform)
         {
             Obstacle obstacle = item.GetComponent<Obstacle>();
-            if (obstacle != null) obstacle.touchBreak = true;
+            if (obstacle == null || obstacle.touchBreak) continue;
+            obstacle.touchBreak = true;
+            invincibleBreak.Add(obstacle);
         }
+    }
+
+    /// <summary>
+    /// 玩家无敌结束，障碍物恢复成无敌前是否可撞碎的状态
+    /// </summary>
+    public void PlayerInvincibleEnd()
+    {
+        foreach (Obstacle obstacle in invincibleBreak)
+        {
+            // 无敌期间被撞碎销毁的障碍物跳过
+            if (obstacle != null) obstacle.touchBreak = false;
+        }
+        invincibleBreak.Clear();
     }
 
     float Bottom
